When rows are turned into execution steps outside the batched catalog path, every row without a Value produces its own directory task, even if several rows carry the same Text. A selection that names one directory more than once therefore asks for it to be created repeatedly. Each distinct Text, compared case-sensitively, should lead to a single directory task for the whole run, placed where that Text first comes up. Its step should list every row that asked for it, so that no row is lost from the results. Rows with a Value and the catalog steps should behave as they do now.

The per-row part of BuildExecutionSteps looks at each row in isolation. If x.Value is not null it builds an ItemTask that carries the options, and otherwise it builds a CreateDirectoryTask from x.Text. Either way the step's items list holds exactly that one row. Nothing remembers which Text values have already been turned into a directory task, so two rows with no Value and the same Text give two identical requests.

A repeated directory request is at best a wasted round trip, and it probably comes back as a failure because the directory already exists by then. The rows come from a SelectMany over several item sets, so overlapping sets are a likely way to get the repetition. I have not confirmed how often ExpandRows does this, but the method accepts any list of sets and has no protection in the per-row branch.

Take three rows in one unpaired group: A with Text "logs" and no Value, then C with a Value, then B with Text "logs" and no Value. Today that gives three steps: create "logs" with A, the item task with C, and create "logs" again with B. What I want is two steps: create "logs" with A and B in its items, then the item task with C. The second request disappears while B stays attached to the step that covers it.

The simplest idea is to skip a directory row whose Text has been seen. That removes the extra request, but B would then belong to no step at all, and whatever consumes the items would probably never learn what became of it. Running Distinct over the rows has the same flaw, and it also depends on how RecordItem defines equality. ExecutionStep already holds a list of rows, so one step can answer for several of them, and that is the shape I use.

To fill that list when the first matching row is reached, I need to know the later ones in advance. I build a lookup from Text to directory rows before the loop and keep a set of the Text values already emitted. The first row for a Text yields the step with everything the lookup holds for it, and later rows with that Text just continue. This keeps steps in order of first appearance. Pulling all directories to the front would be simpler to write, but it would move them ahead of item tasks that come before them today, and I have no reason to change that.

The scope of the lookup matters. The outer loop walks groups formed by context.BuildPair, and two rows with the same Text could fall under different pairs. Merging inside each group alone would still leave a duplicate across groups, so both the lookup and the emitted set live outside the loop. Groups whose Key.Second is true are left out of the lookup, because their rows go to catalog steps and never reach the per-row branch. Including them would attach a row to a directory step as well as to its catalog step.

Walking the groups twice has a cost if I leave the query as it is: items is a deferred SelectMany and GroupBy is deferred too, so a second pass would expand and pair every row again. Calling ToList on the groups avoids that. It does not make the method eager, since the body is an iterator and still runs only when the first step is requested, and GroupBy has to read all its input at that point anyway. What does move is the reading of Value and Text for directory rows, which now also happens up front. That is fine as long as running a step does not alter the rows still waiting, which I should check against the consumer.

For comparison I use StringComparer.Ordinal in both the lookup and the set, so the two always agree. Rows with Text "logs" and "Logs" give two steps today and still give two, which is the safe choice when the far side may treat the names as different directories. Rows with a null Text collapse into one step under the same rule, since both collections accept a null key.

I leave item tasks alone even when two share a Key. An ItemTask also takes a RawValue, so the same Key does not prove the same request, whereas a CreateDirectoryTask is built from its Text and nothing else. With the directory case handled first, the remaining step no longer needs the conditional or the cast to BaseRequest. The comment at the top that promises one task per row becomes untrue and needs rewording. Building a BrowserTabPage from a ServerEntry is not touched by any of this.

Tests should pin the A, C, B example with its two steps and the order of A and B inside the first. They should also cover the same Text under two different unpaired groups, "logs" beside "Logs", and a paired row sharing a Text with an unpaired one, where the directory step must hold only the unpaired row. One consequence to keep in mind is that a caller counting steps sees fewer of them, and B is now reported with A instead of after C.

@@ -1,7 +1,8 @@
 /*
  * Builds lazy sequences from item sets and tree nodes: criteria display lines, lookup names for a
  * node, and execution steps. BuildExecutionSteps expands sets into rows and groups them by a pair
- * built from the options. It then emits batched catalog steps or one task per row.
+ * built from the options. It then emits batched catalog steps, or one task per row with a Value
+ * and one directory task per distinct Text. A directory step lists every row that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         yield return a.Key;
     }
 
+    // A row without a Value asks for the directory named by its Text.
+    private static bool IsDirectoryRow(RecordItem row)
+    {
+        return row.Value == null;
+    }
+
+    private static ILookup<string, RecordItem> IndexDirectoryRows(IEnumerable<RecordItem> rows)
+    {
+        // Text is compared ordinally, so names that differ only in case stay apart.
+        return rows.Where(IsDirectoryRow).ToLookup(row => row.Text, StringComparer.Ordinal);
+    }
+
     private static IEnumerable<ExecutionStep> BuildExecutionSteps(List<ItemSet> entries, ConfigItem3 options)
     {
         // One context builds every pair from the same options.
@@ -54,7 +67,14 @@
 
         var items = entries.SelectMany(DelegateCache.Instance.ExpandRows);
 
-        var comparisons = items.GroupBy(context.BuildPair);
+        // The groups are walked twice below; the list keeps rows from being expanded again.
+        var comparisons = items.GroupBy(context.BuildPair).ToList();
+
+        // The index spans all unpaired groups, since one directory may come up under several pairs.
+        var directoryRows = IndexDirectoryRows(
+            comparisons.Where(group => !group.Key.Second).SelectMany(group => group));
+
+        var emittedDirectories = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var comparison in comparisons)
         {
@@ -74,20 +94,40 @@
                     };
                 }
 
-                // Keeps paired rows off the per-row path below.
+                // Keeps paired rows off the per-row path below. The directory index leaves them out
+                // as well, so no row lands in both a catalog step and a directory step.
                 continue;
             }
 
             foreach (var x in comparison)
             {
-                // A row with a Value becomes an item task carrying the options; otherwise a
-                // directory task is built from its Text.
+                if (IsDirectoryRow(x))
+                {
+                    // The first row to name a directory yields its step; later ones are already
+                    // among that step's items.
+                    if (emittedDirectories.Add(x.Text))
+                        yield return BuildDirectoryStep(x.Text, directoryRows[x.Text]);
+
+                    continue;
+                }
+
+                // A row with a Value becomes an item task of its own, carrying the options.
                 yield return new ExecutionStep
                 {
-                    source = x.Value != null ? (BaseRequest)new ItemTask(x.Value.Key, new Cookie(x.Value.RawValue)) { session = options } : new CreateDirectoryTask(x.Text),
+                    source = new ItemTask(x.Value.Key, new Cookie(x.Value.RawValue)) { session = options },
                     items = new List<RecordItem> { x }
                 };
             }
         }
     }
+
+    private static ExecutionStep BuildDirectoryStep(string text, IEnumerable<RecordItem> rows)
+    {
+        // Every row that asked for the directory stays attached to its single task.
+        return new ExecutionStep
+        {
+            source = new CreateDirectoryTask(text),
+            items = rows.ToList()
+        };
+    }
 }
